The promotion queries for scale values and for sale-operation filters come back with no defined order. A client that asks for any page after the first without naming a sort gets an error from LINQ to Entities. One that only limits the row count gets an arbitrary set of rows. These queries are meant to be paged by the framework, so they should work that way as they stand. Return both in a fixed, repeatable order by their identifying columns, with the non-exposed scale variant giving the same order as the exposed one. Rows, columns and signatures stay as they are.

The file's own header says the returned queries are deferred so that the framework can still add filters or paging. Filters do compose without trouble, but paging does not. Neither the scale-values query nor the sale-operation filter query has an `orderby` anywhere, so whatever is composed on top of them starts from an unsorted source.

That matters in two ways. LINQ to Entities refuses `Skip` over unsorted input and throws a `NotSupportedException` saying that `OrderBy` must come first, so a request for any page but the first fails as soon as the query is translated. A plain `Take` does translate, but the database is then free to return whichever rows it likes, and two identical requests need not agree. The first problem is loud and the second is silent, and both have the same cause.

Take the filter query with three rows, written as promotion and sale operation: (12, 2), (9, 1) and (12, 1). With the present lines, composing `Skip(1).Take(1)` throws, because the source is unsorted. Sorted by `ID_PROMOCAO` and then `ID_OPERACAO_VENDA`, the rows are (9, 1), (12, 1), (12, 2), and the same composition returns (12, 1) every time. `Take(2)` alone may give any two of the three rows today; afterwards it gives (9, 1) and (12, 1).

I could leave the sort to each caller, since a client that adds its own `OrderBy` already gets a working page. But the promise that paging can be added is made here, and a caller has no way to know from the signature that it must sort first. The service is constructed in several places in the program and is also used through a repository in a web controller, so one default order at the source is safer than a rule that every consumer has to remember. I keep the return type as `IQueryable` and do not narrow it to an ordered interface, because `Skip` needs only a sort inside the expression, not a different static type.

For the filter rows the sort columns are easy to choose: the result consists of just the two keys, so ordering by both leaves nothing undecided between distinct results. The scale values need more thought. `ID_PROMOCAO_ESCALA` is the natural first column and the offer-type key the second, but I can't tell from these lines whether that pair is unique. I therefore add `QTDE_MINIMA` and `VALOR_MINIMO` as tie-breakers, since rows under one scale would most probably differ in their minimums. If two rows still agree on all four columns, their relative order remains open; the table's key should be checked to confirm that this does not occur.

I put the sort in the second step, just before the mapping to the flat type. LINQ to Entities carries an `orderby` through the `select` that follows it, so a later `Skip` still sees sorted input. The offer-type key is read through `entity0Al1` exactly as the projection already reads it, which means the sort follows no relation that the query does not follow anyway. If a scale row has no related offer type, the sort simply places its null key according to the database's rules; how such a row is then mapped is the same question as before, and I leave it alone.

`GetPrmPromocaoEscalaValoresNoAssociations` holds a second copy of the same scale query, and its comment says as much. Adding the four sort columns to both copies would work, but then the order would be written twice and could drift apart the next time someone touches one of them. Since the two are meant to give the same thing, I let the ignored method return the exposed method's query. Its name, its `[Ignore]` attribute and its return type stay, and calling a query method directly as ordinary C# only builds the expression; nothing goes to the database at that point.

Existing callers keep the same rows and the same mapped values. What they can notice is that rows now arrive sorted. A caller that applies its own `OrderBy` still gets that as the leading order, because a later `OrderBy` takes over from an earlier one; I would not promise that my columns survive as a tie-breaker beneath it. Someone who enumerates a whole table now pays for a sort on the server, which is probably small for promotion settings and cheaper still if the leading columns are indexed.

The comments need to follow. The header describes two steps without a sort and says that each method builds its own query, and neither will hold. It should also say why the order is there, otherwise the `orderby` looks decorative and invites removal. The filter query has no summary at all, so I give it a short one that states its order.

A test should run against a real LINQ to Entities provider, because an in-memory list accepts `Skip` without any sort and would hide the fault. It should insert rows out of order, compose `Skip` and `Take` on each of the three methods without adding a sort, and check that consecutive pages together give every row once and in the stated order. One more case should compare the two scale methods row by row, and another should apply a descending `OrderBy` on top and check that it wins.

@@ -1,9 +1,11 @@
 /*
  * Exposes promotion tables from the entity context as read-only queryable projections for a WCF
- * RIA Services domain service. Each method builds a LINQ query over DbContext in two steps: it
- * first selects rows, pairing them with the related offer type where needed, and then maps columns
- * onto a flat entity type. Nothing runs against the database until the returned query is
- * enumerated, so the framework can still add filters or paging to it.
+ * RIA Services domain service. Each projection is a LINQ query over DbContext built in two steps:
+ * it first selects rows, pairing them with the related offer type where needed, and then sorts
+ * them and maps columns onto a flat entity type. Nothing runs against the database until the
+ * returned query is enumerated, so the framework can still add filters or paging to it. The fixed
+ * sort is what makes paging work: LINQ to Entities rejects Skip over an unsorted query, and pages
+ * taken without an order may repeat or miss rows.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.Server;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Marked free of side effects so the framework can serve it as a plain read. It returns a
-        /// deferred query, not a loaded list.
+        /// deferred query, not a loaded list. The query is already sorted, so it can be paged
+        /// without the caller giving an order first.
         /// </summary>
         [Query(HasSideEffects = false)]
         public IQueryable<PrmPromocaoEscalaValores> GetPrmPromocaoEscalaValores()
@@ -28,8 +31,13 @@
                             entity0Al1 = r.PRM_PROMOCAO_TIPO_OFERTA
                         });
             // Flattens each pair into PrmPromocaoEscalaValores; LINQ to Entities translates both
-            // steps into a single database query.
+            // steps into a single database query. The rows are sorted by scale and offer type; the
+            // minimum quantity and value then separate rows that share both keys.
             var result = (from r in data
+                          orderby r.entity0.ID_PROMOCAO_ESCALA,
+                                  r.entity0Al1.ID_PRM_PROMOCAO_TIPO_OFERTA,
+                                  r.entity0.QTDE_MINIMA,
+                                  r.entity0.VALOR_MINIMO
                           select new PrmPromocaoEscalaValores
                           {
                               FatorPontuacaoComissao = r.entity0.FATOR_PONTUACAO_COMISSAO,
@@ -46,42 +54,30 @@
         }
 
         /// <summary>
-        /// [Ignore] keeps this method out of the exposed query operations, although it builds the
-        /// same projection as GetPrmPromocaoEscalaValores.
+        /// [Ignore] keeps this method out of the exposed query operations. It returns the query of
+        /// GetPrmPromocaoEscalaValores itself, so the projection and the order of the rows are
+        /// always the same in both.
         /// </summary>
         [Ignore]
         public IQueryable<PrmPromocaoEscalaValores> GetPrmPromocaoEscalaValoresNoAssociations()
         {
-            var data = (from r in this.DbContext.PRM_PROMOCAO_ESCALA_VALORES
-                        select new
-                        {
-                            entity0 = r,
-                            entity0Al1 = r.PRM_PROMOCAO_TIPO_OFERTA
-                        });
-            var result = (from r in data
-                          select new PrmPromocaoEscalaValores
-                          {
-                              FatorPontuacaoComissao = r.entity0.FATOR_PONTUACAO_COMISSAO,
-                              IdPrmPromocaoTipoOferta = r.entity0Al1.ID_PRM_PROMOCAO_TIPO_OFERTA,
-                              IdPromocaoEscala = r.entity0.ID_PROMOCAO_ESCALA,
-                              PorcentagemDesconto = r.entity0.PORCENTAGEM_DESCONTO,
-                              QtdeBrindeCupom = r.entity0.QTDE_BRINDE_CUPOM,
-                              QtdeMinima = r.entity0.QTDE_MINIMA,
-                              ValorDesconto = r.entity0.VALOR_DESCONTO,
-                              ValorMinimo = r.entity0.VALOR_MINIMO,
-                              ValorPontuacaoComissao = r.entity0.VALOR_PONTUACAO_COMISSAO
-                          });
-            return result;
+            return this.GetPrmPromocaoEscalaValores();
         }
 
+        /// <summary>
+        /// Returns a deferred query sorted by promotion and then by sale operation, so it can be
+        /// paged without the caller giving an order first.
+        /// </summary>
         [Query(HasSideEffects = false)]
         public IQueryable<PrmPromocaoFiltroOperacaoVenda> GetPrmPromocaoFiltroOperacaoVenda()
         {
             var data = (from r in this.DbContext.PRM_PROMOCAO_FILTRO_OPERACAO_VENDA
                         select r);
             // Keeps only the sale-operation and promotion keys, so each result pairs one promotion
-            // with one sale operation.
+            // with one sale operation. Sorting by both keys leaves no two different results tied.
             var result = (from r in data
+                          orderby r.ID_PROMOCAO,
+                                  r.ID_OPERACAO_VENDA
                           select new PrmPromocaoFiltroOperacaoVenda
                           {
                               IdOperacaoVenda = r.ID_OPERACAO_VENDA,
